Pressing Cancel in the cube dialog for a stair part's additional reinforcement should leave the field exactly as it was. Today the dialog works directly on the field's stored elements, count and offset, so anything it wrote before being cancelled or failing stays behind without the field being marked as changed. When the dialog is confirmed, the field is marked as changed while it still reports no elements, and loading stair data can mark it with new text beside the old count. Text and count should always change together, and be readable by the time the field is marked.

The field holds three things the cube dialog may alter: the text of the additional elements, their number, and the offset. The handler passes all three by ref straight from the instance fields. The dialog's boolean result decides only whether Changed is set; it has no influence on whether the values are kept. Whatever the dialog has written by the time it returns is already the field's state.

Take a field holding the text "A" with a count of 1. The user opens the dialog, it writes "A;B" and 2 through the refs, and then the user cancels, so the call returns false. Under the present lines the editing flag drops in the finally block and the getters report "A;B" and 2, although this handler never set Changed. With copies handed over instead, the same sequence leaves "A" and 1 in place. Whether the dialog really writes before a cancel is something I have to check on its side, but a ref signature allows it and this field should not depend on its restraint.

An exception is the same problem in another form. The finally block clears the editing flag, which is right, but nothing restores the three values if the call throws after writing some of them. If the dialog only ever touches locals, there is nothing to restore: the exception leaves the handler before anything is taken over, and the stored state was never at risk.

The second weakness is one of order. On success Changed is set inside the try block, while the editing flag is still up. During that time the getters deliberately answer with an empty string and zero. If setting Changed notifies anyone synchronously, which is probable for a property grid field, the listener asks for the new reinforcement and is told there is none. For an accepted "A;B" with 2 it would read "" and 0. Setting Changed after the finally block gives it "A;B" and 2.

The third is in FieldValuesFromData, which goes through two property setters one after the other. Each setter marks the field on its own. Going from "A" with 1 to "B" with 3, the first setter marks the field while the state is "B" with 1, and the second marks it again with "B" and 3. Loading an empty set over "A" with 1 is worse, because for a moment the text is empty and the count is still 1, and the display, which looks only at whether the count is above zero, would claim that elements exist.

The third has a plain cause: text and count are one value in meaning but two loose variables in the code. I therefore want a small immutable private type, ElementSet, that carries both, and a single field of that type. Replacing the reference replaces both parts at once, so no moment exists in which they disagree inside a load or an accepted dialog.

A lighter option would be to remember the old values before the call and write them back when the result is false. I decide against it because it needs the restoring code on the throwing path as well, and the live fields would still hold unfinished values while the dialog is open. Working on locals and taking them over on acceptance has only one path that writes, and that is easier to reason about.

The moment at which the copies are taken matters. The preview calculation runs before the dialog, and it probably leads to UpdateElementsFromFile, which sets the passive elements, the offset and the unit. If I copied the offset before the preview, the dialog could receive new passive elements with an old offset. So the copies are taken after CalcPreview returns and directly before the dialog call, which keeps the order in which the values are read today.

The offset needs care of its own. I do not want to rely on Point3D being a value type, since a plain assignment of a class would share the instance, and a dialog that sets coordinates on it would still reach the field. Building a new Point3D from X, Y and Z is correct in either case. On acceptance the field takes over the dialog's point together with the new elements, so a confirmed offset survives as it does now.

The editing flag stays, with the same meaning. While the preview is calculated and the dialog is open, reads must still give the empty values, because the calculation relies on seeing the part without its additional elements. I put that rule in one private property, ReadableElements, which returns either the empty set or the stored one, and both public getters draw from it. The stored set is used directly only where the real value is needed, namely for the comparison when replacing, for the half that a public setter keeps and for the dialog's copies.

The public surface must stay as it is. The individual stair type model loads and saves through FieldValuesFromData and FieldValuesToData, and both keep their signatures. The two public setters remain, each replacing its own half and keeping the other, and they mark the field only when the incoming value differs, as before. A confirmed dialog still always marks the field, even if the user altered nothing, because something may depend on a fresh calculation after the preview that ran without the elements.

One construction detail deserves attention. The count is an int that is zero before any constructor body runs, so a base constructor that asks for the display value works today. A set assigned in the constructor body would be null at that point. With a field initialiser the empty set is in place before the base constructor starts, so that case keeps working, and the assignment of the empty text in the body is no longer needed.

What a caller can notice is limited. A cancelled or failed dialog no longer alters elements, count or offset. An accepted one marks the field only once the values are readable. A load in which both text and count differ marks the field once instead of twice, with both already in place; a load that matches the stored pair still does not mark it. If a listener counts the settings of Changed, it would see one fewer on such a load, though I doubt that anything depends on the intermediate one.

Tests should pin this down with a substitute for the stairs service that writes through its refs. Returning false after writing "A;B", 2 and a shifted offset must leave "A" and 1 readable, and a second opening must receive the original offset. Throwing after the same writes must give the same result, with the getters no longer empty. Returning true must yield "A;B" and 2, both afterwards and to anyone reacting to Changed. A load from "A" with 1 to an empty set should never expose an empty text beside a count of 1.

@@ -21,9 +21,10 @@
     {
         private FileType _fileType;
         private FlexStairGeneralTypeModel _owningStairModel;
-        private string _reinforcementElements;
+        // Initialised here and not in the constructor, so that the set already exists while the
+        // base constructor runs.
+        private ElementSet _elements = ElementSet.None;
         private bool _editingReinforcementElements;
-        private int _countReinforcementElements;
         private string _passiveElements;
         Point3D offset = new Point3D();
         private Unit _unit;
@@ -32,7 +33,6 @@
         public StrakonReinforceElementsInCubeDialogField(PropertiesCategory category, string label, string help, FileType fileType, FlexStairGeneralTypeModel owningStairModel, string nameFlexpartToReinforce) : base(category, label, help, (IList<ActionDescriptor>)null)
         {
             _fileType = fileType;
-            _reinforcementElements = "";
             _passiveElements = "";
             _owningStairModel = owningStairModel;
             _editingReinforcementElements = false;
@@ -49,32 +49,18 @@
 
         public string ReinforcementElements
         {
-            // While the cube dialog is open the getter reports an empty string, so reads during
-            // the dialog never see a half-edited value.
-            get { return _editingReinforcementElements ? "" : _reinforcementElements; }
-            set
-            {
-                if (_reinforcementElements != value)
-                {
-                    _reinforcementElements = value;
-                    Changed = true;
-                }
-            }
+            // Reports an empty string while the preview is calculated and the cube dialog is
+            // open, because the elements are not settled then.
+            get { return ReadableElements.Elements; }
+            set { ReplaceElements(value, _elements.Count); }
         }
 
         public int CountReinforcementElements
         {
             // Reports zero while editing, so the display reads "no elements" until the dialog
             // returns.
-            get { return _editingReinforcementElements ? 0 : _countReinforcementElements; }
-            set
-            {
-                if (_countReinforcementElements != value)
-                {
-                    _countReinforcementElements = value;
-                    Changed = true;
-                }
-            }
+            get { return ReadableElements.Count; }
+            set { ReplaceElements(_elements.Elements, value); }
         }
 
         public string PassiveElements
@@ -89,6 +75,8 @@
         /// <summary>
         /// Does nothing without a valid application pointer. The editing flag is set before the
         /// preview is calculated, so anything read during that calculation gets the empty values.
+        /// Elements, count and offset are taken over only when the dialog reports success; after
+        /// a cancelled or failed dialog the field is as it was before.
         /// </summary>
         public void EventHandlerStrakonReinforceElementsInCubeDialogField(object sender, EventArgs ea)
         {
@@ -96,24 +84,58 @@
             {
                 return;
             }
+
+            string elements;
+            int countElements;
+            Point3D dialogOffset;
+            bool accepted;
 
             _editingReinforcementElements = true;
             try
             {
                 _owningStairModel.CalcPreview(FlexStairGeneralTypeModel.StairPreviewType.PreviewType_CalcOnly);
-                // The dialog writes the backing fields directly through ref, so the property
-                // setters and their change checks are bypassed; Changed is set here only when the
-                // dialog reports success.
-                if (Services.Stairs.ShowReinforceElementsInCubeDialog(ref _reinforcementElements, ref _countReinforcementElements, _nameFlexpart, _passiveElements, ref offset, _unit.Abbreviation, _owningStairModel.ApplicationPtr))
-                {
-                    Changed = true;
-                }
+                // The dialog writes through ref, so it gets copies. They are taken after the
+                // preview, so that whatever the calculation updates is included.
+                elements = _elements.Elements;
+                countElements = _elements.Count;
+                dialogOffset = new Point3D { X = offset.X, Y = offset.Y, Z = offset.Z };
+                accepted = Services.Stairs.ShowReinforceElementsInCubeDialog(ref elements, ref countElements, _nameFlexpart, _passiveElements, ref dialogOffset, _unit.Abbreviation, _owningStairModel.ApplicationPtr);
             }
             finally
             {
                 // The editing flag is cleared on every return, including when the preview or
                 // dialog call throws.
                 _editingReinforcementElements = false;
+            }
+
+            // Changed is set only after the editing flag is cleared, so whoever reacts to it
+            // reads the accepted values and not the empty ones.
+            if (accepted)
+            {
+                _elements = new ElementSet(elements, countElements);
+                offset = dialogOffset;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// The elements as the outside may see them: the empty set while editing, otherwise the
+        /// stored one.
+        /// </summary>
+        private ElementSet ReadableElements
+        {
+            get { return _editingReinforcementElements ? ElementSet.None : _elements; }
+        }
+
+        /// <summary>
+        /// Stores text and count in one step and marks the field as changed if either differs.
+        /// </summary>
+        private void ReplaceElements(string elements, int count)
+        {
+            if (_elements.Elements != elements || _elements.Count != count)
+            {
+                _elements = new ElementSet(elements, count);
+                Changed = true;
             }
         }
 
@@ -147,8 +169,8 @@
 
         internal void FieldValuesFromData(StairReinforcementData data)
         {
-            ReinforcementElements = data.AdditionalElements.Elements;
-            CountReinforcementElements = data.AdditionalElements.CountElements;
+            // Both at once, so that Changed is never set with new text beside the old count.
+            ReplaceElements(data.AdditionalElements.Elements, data.AdditionalElements.CountElements);
         }
 
         internal void FieldValuesToData(ref StairReinforcementData data)
@@ -156,5 +178,24 @@
             data.AdditionalElements.Elements = ReinforcementElements;
             data.AdditionalElements.CountElements = CountReinforcementElements;
         }
+
+        /// <summary>
+        /// The text of the additional elements together with their number. Immutable, so the two
+        /// can only be replaced as a pair.
+        /// </summary>
+        private sealed class ElementSet
+        {
+            public static readonly ElementSet None = new ElementSet("", 0);
+
+            public ElementSet(string elements, int count)
+            {
+                Elements = elements;
+                Count = count;
+            }
+
+            public string Elements { get; }
+
+            public int Count { get; }
+        }
     }
 }
